Licz_KSWULER adds each earlier month's KwotaWolnaOdPodatku straight into the parent's v_KwotaNarast.Obroty while it is still reading rows. If the user presses Esc, the task is terminated, or an error occurs partway, the parent keeps a figure covering only some of the months, with nothing to show it is incomplete. On an error the run's control also stays on FormStack.

The parent's total should change only once all rows have been summed. Otherwise it should keep its earlier value. The control should always leave the stack, and errors should still reach the caller.

Run has one product that matters to its owner: the amount it adds to parent.v_KwotaNarast.Obroty. RowInitialize makes that addition directly on the parent, once per row, as the loop goes along. The parent's value is therefore a work in progress from the first row to the last, and whatever stops the loop early freezes it at an intermediate sum.

The easiest way to stop it early is the Esc key. RowLoadData polls Keyboard.PoolEscKey after reading a row and lets the loop continue only if there is output and no stop. When Esc arrives, the row just read is dropped, the loop ends, and Run carries on to Terminate exactly as it would after the last row. Nothing separates the two outcomes.

Take the example already used in the comments: Obroty starts at 0, the parent month is 4, and the rows hold 120 for month 2 and 80 for month 3. An undisturbed run ends at 200. If Esc is caught while the second row loads, the present code leaves 120 in Obroty. That is neither the earlier value nor the right total, and it looks like a perfectly ordinary amount.

There is a second, quieter route. The loop calls executionControl.ApplicationEvents after each row, so other handlers can probably run in the middle of it. Alert_BEE holds this task and calls Terminate on it, and Terminate is described as releasing the data source. If that happens between rows, the next DataInitialize finds a null source and returns false, which again looks like a normal end with a partial sum behind it.

The third route is an exception. Any throw from reading a row, from the save calls or from ApplicationEvents leaves the amounts added so far in the parent. It also skips both Terminate and the FormStack removal, because those simply follow the loop. A failure in InitDatabase adds nothing to the total, but it too strands the control, since the control is put on the stack beforehand.

I treat these as one defect: a run that does not finish leaves traces. The cure is to make the total all or nothing, and to make the cleanup independent of how the loop ends. Ignoring Esc during the sum would close only the first route and would take away the user's way out of a long read, so I keep the key working and change what it leaves behind.

For the total, I keep a local sum in Run that starts from the parent's Obroty, and assign it back once at the end. The alternative is to go on adding to the parent, remember the old value and restore it on a bad exit. That needs a restore on every failure path, and handlers running inside ApplicationEvents could still see a half-built figure. With a local sum there is nothing to undo. The addition has to sit where the sum lives, so it moves from RowInitialize into the loop, and RowInitialize has no other work left to do.

I declare the local with var so that it takes whatever type Obroty has. The expression has the same shape as the present one, Obroty plus KwotaWolnaOdPodatku assigned back to Obroty, so it needs no new conversion and brings in no assumption about the numeric type.

Run then needs to know whether the rows really ran out. The return value of RowLoadData cannot say, because false covers both the end of data and a cancel. The one place that knows is DataInitialize, where HasRow answers false on a source that is still present. I set a private flag, allRowsRead, there and nowhere else. The null check just above it returns without touching the flag, so a released source counts as an interruption. Run clears the flag before the loop, so a second Run on the same object does not inherit the first one's answer.

Going through the example again: both rows load, the local sum reaches 200, the third request finds no row, the flag is set and Obroty becomes 200 as it does today. With Esc on the second row the local sum is 120, the flag is still false, and Obroty stays at 0. If Obroty starts at 50, the same two runs give 250 and 50.

A few edges deserve care. If Esc is noticed on the request that finds no more rows, every row is already in the sum and the flag is set, so the full total is stored; that matches the present result. If no rows match at all, the parent gets its own value back. In create mode DataInitialize never reaches the HasRow test, so the flag stays false, but the amount there is set to 0, so the parent loses nothing by it. If Terminate arrives from a handler after the very last row, the total is not stored even though it happens to be complete; I accept that, since the owner is probably closing the task at that moment.

For the cleanup, I put InitDatabase and the loop in a try block and call Terminate in the finally, with the FormStack removal in an inner finally so that a failing Terminate cannot strand the control either. The order remains Terminate first, then removal. I add no catch, so an exception from the loop still travels to whoever called Run. Calling Terminate after it has already been called is nothing new, because Run calls it today and Alert_BEE calls it as well.

What does not change is the record saving. The insert, update and delete branches keep their conditions and their order after the addition, and a cancel does not roll back rows already saved. Run opens its control in mode 'Q', so those branches probably do not fire in this use. I also leave the parent without a signal that the run was cut short; it sees an unchanged total, and whether it should ask the user to repeat the calculation is a separate decision for Alert_BEE.

A test should pin the total in four situations: a full run over 120 and 80 from 0 gives 200, Esc on the second row leaves 0, Terminate called from an event after the first row leaves 0, and an exception on the second row leaves 0 while still reaching the caller. After each of them, and after a throw from InitDatabase, the control must be gone from FormStack. A cancelled run followed by a full one on the same object should give 200, which checks that the flag is cleared and that nothing of the first attempt is counted twice.

@@ -3,8 +3,10 @@
  * the same NrEwidencyjny and Rok as the parent's current tableK_SwiadczDoUlgiER row. The
  * KodSwiadczenia filter is optional. Run opens an ExecutionControl in mode 'Q' and keeps it on
  * FormStack for the whole loop. InitDatabase reads the parent's values once to build the filter.
- * Each row read by RowLoadData is first added to parent.v_KwotaNarast.Obroty and then passed to
- * the mode-dependent save. The parent's row must therefore be in place before Run is called.
+ * Each row read by RowLoadData is first added to a sum local to Run and then passed to the
+ * mode-dependent save. The sum is stored in parent.v_KwotaNarast.Obroty only after the last row,
+ * so a run that is cancelled or fails leaves that value as it was. The parent's row must be in
+ * place before Run is called.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,14 @@
 		public Alert_BEE parent;
 		
 		public DataEngine DataSourcetableK_SwiadczDoUlgiER;
+		
+		/// <summary>
+		/// True once DataInitialize has found the end of the data. It stays false when the loop
+		/// ends for another reason: Esc, or a Terminate that released the source between two rows.
+		/// Run stores the sum in the parent only when this is true.
+		/// </summary>
+		private Boolean allRowsRead;
+		
 		#region Table variables
 		
 		public TableK_SwiadczDoUlgiER tableK_SwiadczDoUlgiER = new TableK_SwiadczDoUlgiER();
@@ -134,39 +144,59 @@
 		{
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
-			InitDatabase();
-			
-			// Each row runs through RowInitialize before the save. RowInitialize adds the row's
-			// KwotaWolnaOdPodatku to parent.v_KwotaNarast.Obroty and never resets it. Example:
-			// Obroty starts at 0, the parent month is 4, and rows hold 120 for month 2 and 80 for
-			// month 3, so Obroty ends at 200.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				// Read variables and constants from tables and init work fields
-				this.RowInitialize();
-				
-				// Save record depended on current mode
-				if (executionControl.IsCreateMode) {
-					
-					 tableK_SwiadczDoUlgiER.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-					
-					 tableK_SwiadczDoUlgiER.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					
-					 tableK_SwiadczDoUlgiER.Delete();
-				}
-				
-				executionControl.ApplicationEvents();
-			
+				InitDatabase();
+				allRowsRead = false;
+				
+				// The sum starts from the parent's value and stays local until the last row has
+				// been read. Example: Obroty starts at 0, the parent month is 4, and rows hold 120
+				// for month 2 and 80 for month 3, so Obroty ends at 200. If Esc is pressed while
+				// the second row loads, Obroty stays at 0.
+				var obroty = parent.v_KwotaNarast.Obroty;
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					// Add the row's amount to the sum of this run
+					obroty = obroty + tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku;
+					
+					// Save record depended on current mode
+					if (executionControl.IsCreateMode) {
+						
+						 tableK_SwiadczDoUlgiER.Insert();
+					}
+					if (executionControl.IsUpdateMode) {
+						
+						 tableK_SwiadczDoUlgiER.Update();
+					}
+					if (executionControl.IsDeleteMode) {
+						
+						 tableK_SwiadczDoUlgiER.Delete();
+					}
+					
+					executionControl.ApplicationEvents();
+				
+				}
+				
+				// A loop that was cut short has only part of the sum, so the parent keeps its
+				// earlier value.
+				if (allRowsRead) {
+					parent.v_KwotaNarast.Obroty = obroty;
+				}
 			}
-			// Terminate kills remaining windows and tables
-			this.Terminate();
-		// The control is removed only after Terminate, so it stays on FormStack through the whole
-		// loop and the cleanup.
-		FormStack.Stack.Remove(this.executionControl);
+			finally
+			{
+				try
+				{
+					// Terminate kills remaining windows and tables
+					this.Terminate();
+				}
+				finally
+				{
+					// The control is removed only after Terminate, so it stays on FormStack
+					// through the whole loop and the cleanup. It is removed after an error too.
+					FormStack.Stack.Remove(this.executionControl);
+				}
+			}
 		}
 		
 		//Terminate program. Close form and release data source
@@ -195,7 +225,8 @@
 			//application events
 			stop = stop || Keyboard.PoolEscKey();
 			
-			// If output and not cancelled return true
+			// If output and not cancelled return true. Esc drops the row just read and ends the
+			// loop with allRowsRead still false, so Run does not store the partial sum.
 			if ((output) && !stop) {
 				
 				ResetDirty();
@@ -212,7 +243,8 @@
 		    	/// Outside create mode, the identity and the five registered columns are read from
 		    	/// row RowNumber. The method returns false on a null source or when no row exists
 		    	/// at that index. In create mode the fields are set to 0 or empty and the source is
-		    	/// not read.
+		    	/// not read. allRowsRead is set only when the source is present and has no row at
+		    	/// that index, not when the source is null.
 		    	/// </summary>
 		    	private Boolean DataInitialize(int RowNumber) {
 		    		if (!executionControl.IsCreateMode) {
@@ -220,7 +252,11 @@
 				
 					// Read next row from datasource. Stop on error or eof
 					if (DataSourcetableK_SwiadczDoUlgiER == null) return false;
-					if (!DataSourcetableK_SwiadczDoUlgiER.HasRow(RowNumber)) return false;
+					if (!DataSourcetableK_SwiadczDoUlgiER.HasRow(RowNumber)) {
+						// End of data: every earlier row has gone through the loop
+						allRowsRead = true;
+						return false;
+					}
 					DataRowView outputRow = DataSourcetableK_SwiadczDoUlgiER.ReadRow(RowNumber);
 				
 					// Read variables from output data row
@@ -259,19 +295,5 @@
 			return false;
 		}
 		#endregion Run
-		#region procedure
-		#region RowInitialize
-		//Row Initialize
-		private void RowInitialize()
-		{
-			
-			// Transform and map variables
-			
-			
-			
-			parent.v_KwotaNarast.Obroty =  parent.v_KwotaNarast.Obroty+tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku;
-		}
-		#endregion RowInitialize
-		#endregion procedure
 	}
 }
